The batch edit tests cover only half of what they suggest. The ANP case checks that a single marked item is saved and the unmarked one is left alone, but never that every item is saved when all of them are marked. The decimal case is named for a point-decimal culture, yet nothing checks a comma culture such as pt-BR, where losing the fractional part is the more likely failure. Each test also repeats the reflection, attribute selection and item creation steps inline, so adding these scenarios means copying a lot. Cover both scenarios without that duplication.

The class drives the batch edit form through reflection. Both tests repeat the same steps inline. Each creates items through the DSItem dataset and the SuprimentosService adapter, then reads `gridViewAtributo` by reflection. Each finds the attribute row with the wanted IdAtributo using `Enumerable.Range(...).First(...)`, focuses and selects it, and double-clicks it through `Chama`. Then each reads `itensAlterar`, and in the second test also `listaEmpresa`, with the same `typeof(FormAlteraCadastroItemLote).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)` expression. That expression appears five times with only the field name and cast changing.

Coverage has two gaps. The ANP test marks only the first of two listed items and asserts the confirmation text "Confirma a modificação de 1 item(s) de um total de 2 listados?". It proves that unmarked rows are skipped, but not that more than one marked row is saved. A save loop that stops after the first marked entry would still pass. The decimal test is called `DecimalEhGravadoComSuasCasasSobCulturaDePonto` and hard-codes `CultureInfo.GetCultureInfo("en-US")`. Its name implies a comma-culture counterpart that does not exist. For an application whose texts are in Portuguese, pt-BR is the likely culture in real use, and a comma separator is where a value like 12.5 can most plausibly come back as 125 or 12.

I want the shared steps in small private helpers, so each new scenario can be a short test, and then I add the two scenarios. The first helper, `Campo<T>`, reads a private field of the form by name and casts it. It keeps the current failure mode: a misspelled name makes GetField return null and GetValue throw NullReferenceException, just as `Chama` already documents for methods. I put it next to `Chama` with a matching summary.

The second helper, `EscolheAtributo`, takes the form and an IdAtributo. It reads the grid through `Campo`, finds the row with `First`, sets `FocusedRowHandle`, calls `SelectRow`, and calls `Chama(form, "GridViewAtributo_DoubleClick")`. The lambda compares `IdAtributo == idAtributo` with a long parameter. Whatever integral type other than ulong IdAtributo has, the comparison promotes as the literal 23 or 71 does now. The behaviour stays as before: if the grid has no such row, `First` throws before any later handler runs. The comment that says so moves into the helper's summary, so it stays true.

The third helper, `NovosItens`, takes `params string[] codigosAnp` and creates one item per entry in a single `Update`. It keeps the random denominacao and codigo and the fixed unit and category ids, and returns the ids read back from the same rows as a list. One Update for all rows matters, because the first test orders the listed entries by IdItem and relies on creation order matching key order. Sending the rows together keeps that ordering exactly as it is now. The comment about keys having to be written back after Update moves with the code. A null entry leaves `codigo_anp` unset, as the decimal test's inline creation does today. The decimal path calls it with `new string[] { null }`. I avoid a bare `NovosItens(null)`, which would pass a null array instead of one null entry.

I also considered making the decimal test a Theory with InlineData for each culture. That would rename or replace `DecimalEhGravadoComSuasCasasSobCulturaDePonto`, and the rules for test files favour keeping existing cases as they are. So the existing Fact keeps its name and becomes a one-line call into a private `GravaDecimalSobCultura(string nomeCultura)`. A new Fact, `DecimalEhGravadoComSuasCasasSobCulturaDeVirgula`, calls the same helper with "pt-BR". The helper body is the old test body with the culture name as a parameter. It still saves the previous culture in `cultura` and restores it in the finally block, so a failing pt-BR run cannot leak its culture into later tests in the same collection. I make the helper an instance method rather than static, so it behaves like the test methods it came from whatever the fixture members turn out to be.

Under the current lines, the only decimal run sets en-US, types 12.5m into `DecimalValorNovo` on the single listed entry, saves, and reads the value back through `ObtemDadosItemAlterarLote("1", 71, id.ToString())`, expecting 12.5m. With the change, that run is unchanged. A second run sets pt-BR, where the same value is written "12,5". It goes through the same save and read-back and must also return 12.5m. If the form or service formats with the thread culture and parses invariantly, or the other way round, one of the two runs fails. Today neither mismatch is caught in the comma direction.

The new ANP scenario, `CodigoAnpEhAlteradoEmTodosOsItensQuandoTodosEstaoMarcados`, creates the same two codes, 210203001 and 210203002, through `NovosItens`. It opens the form for both ids, chooses attribute 23 and searches. It first asserts that both current values are listed in id order, as the existing test does. Then it gives every entry the new value 320101001 and marks each one. I use the same value on both entries on purpose. The existing test shows only that the form honours a per-entry `TextoValorNovo` on one row, and a single common value is what a batch edit is certainly meant to support.

For that input the confirmation text follows from the template the existing test already asserts: 2 marked out of 2 listed gives "Confirma a modificação de 2 item(s) de um total de 2 listados?". I check it among `mensagens` the same way. Both items must then read back 320101001 from table item through the existing `Item` helper. A loop that saved only the first marked row would leave the second at 210203002 and fail the last assertion.

Reusing the same ANP codes as the first test is safe. The first test already inserts those codes on every run, so codigo_anp evidently does not need to be unique. The random denominacao and codigo still keep rows from clashing. xUnit builds a fresh class instance per test, so the confirmation messages recorded by the fixture probably start empty for each test. Even if they did not, `Assert.Contains` with the exact count text would still tell the two tests apart.

The existing ANP test keeps every assertion it has: the listed current values, the one-of-two confirmation, the new code on the marked item and the untouched code on the unmarked one. Only how it gets there changes, through `NovosItens`, `EscolheAtributo` and `Campo`. I keep `form.Dispose()` at the end as before, rather than adding try/finally around the form, since that is not what this work is about.

The comments have to stay accurate. The one that said the IdAtributo 71 lookup is "the same lookup as in the first test" and that "the test's own comment" names the attribute becomes false once the lookup is a helper call and the naming comment sits in the helper's summary. It becomes a short note that 71 is the attribute the summary names Estoque de Segurança. The comment saying en-US writes 12.5 with a point moves to the Fact that passes en-US. Where the culture is set, the comment now refers only to the named culture and the restore in finally. The summary of `GravaDecimalSobCultura` now says the thread culture is the one named, instead of one that writes decimals with a point.

No new imports are needed. `List<T>`, `ToList`, `CultureInfo` and `Thread` already come from the existing usings, and every other library call is one the file already makes in the same way.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Reads a private field of the form by name. A misspelled name makes GetField return null,
+        /// and GetValue then throws NullReferenceException.
+        /// </summary>
+        private static T Campo<T>(Form form, string nome)
+        {
+            return (T)typeof(FormAlteraCadastroItemLote).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
         /// Loads a single item by id_item through the SuprimentosService adapter, with a request
         /// filtered on that column. If no row comes back, Rows[0] throws rather than returning
         /// null.
@@ -62,45 +71,64 @@
             return item.Tables["item"].Rows[0];
         }
 
-        [Fact]
-        public void CodigoAnpEhAlteradoEmLoteNosItensMarcados()
+        /// <summary>
+        /// Focuses and selects the attribute row whose IdAtributo is the one given and double-clicks
+        /// it, the way the user chooses the attribute to edit. First throws if the grid has no such
+        /// row, which fails the test before any later handler runs.
+        /// </summary>
+        private static void EscolheAtributo(Form form, long idAtributo)
+        {
+            var atributos = Campo<GridView>(form, "gridViewAtributo");
+            int linha = Enumerable.Range(0, atributos.RowCount).First(i => ((AtributosAlterarLote)atributos.GetRow(i)).IdAtributo == idAtributo);
+            atributos.FocusedRowHandle = linha;
+            atributos.SelectRow(linha);
+            Chama(form, "GridViewAtributo_DoubleClick");
+        }
+
+        /// <summary>
+        /// Creates one item per entry, all in a single Update through the SuprimentosService adapter,
+        /// and returns their ids in creation order. Random denominacao and codigo values keep
+        /// repeated runs from clashing with earlier rows. A null entry leaves codigo_anp unset.
+        /// </summary>
+        private static List<long> NovosItens(params string[] codigosAnp)
         {
             DataSet novos = new DSItem();
-            var ids = new List<long>();
-            // Two items that differ only in codigo_anp. Random denominacao and codigo values keep
-            // repeated runs from clashing with earlier rows.
-            foreach (string anp in new[] { "210203001", "210203002" })
+            foreach (string anp in codigosAnp)
             {
                 DataRow linha = novos.Tables["item"].NewRow();
                 linha["denominacao"] = "ITEM LOTE " + Guid.NewGuid().ToString("N").Substring(0, 6);
                 linha["codigo"] = Guid.NewGuid().ToString("N").Substring(0, 8);
                 linha["id_unidade_medida"] = 1L;
                 linha["id_categoria_item"] = 1L;
-                linha["codigo_anp"] = anp;
+                if (anp != null)
+                {
+                    linha["codigo_anp"] = anp;
+                }
                 novos.Tables["item"].Rows.Add(linha);
             }
             Sessao.obtemRemoteDataAdapter("SuprimentosService").Update(novos);
             // id_item is read from the same rows after Update, so the keys the server assigned
             // must already be written back into them.
-            ids.AddRange(novos.Tables["item"].Rows.Cast<DataRow>().Select(r => (long)r["id_item"]));
+            return novos.Tables["item"].Rows.Cast<DataRow>().Select(r => (long)r["id_item"]).ToList();
+        }
+
+        [Fact]
+        public void CodigoAnpEhAlteradoEmLoteNosItensMarcados()
+        {
+            // Two items that differ only in codigo_anp.
+            List<long> ids = NovosItens("210203001", "210203002");
 
             // The form gets the table kind, the ids joined as "id1,id2" and the table name. Only
             // these items are listed by the search.
             var form = new FormAlteraCadastroItemLote((long)TipoTabela.Item, string.Join(",", ids), "item");
             form.Show();
             Application.DoEvents();
-            var atributos = (GridView)typeof(FormAlteraCadastroItemLote).GetField("gridViewAtributo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            // Finds the attribute row whose IdAtributo is 23. First throws if the grid has no such
-            // row, which fails the test before any handler runs.
-            int anpLinha = Enumerable.Range(0, atributos.RowCount).First(i => ((AtributosAlterarLote)atributos.GetRow(i)).IdAtributo == 23);
-            atributos.FocusedRowHandle = anpLinha;
-            atributos.SelectRow(anpLinha);
-            // The attribute is chosen before searching, because the search lists the values of the
-            // chosen attribute.
-            Chama(form, "GridViewAtributo_DoubleClick");
+            // The attribute with IdAtributo 23 is chosen before searching, because the search lists
+            // the values of the chosen attribute.
+            EscolheAtributo(form, 23);
             Chama(form, "SmpPesquisar_Click");
 
-            var itens = (List<ItemAlterarLote>)typeof(FormAlteraCadastroItemLote).GetField("itensAlterar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var itens = Campo<List<ItemAlterarLote>>(form, "itensAlterar");
             // Ordering by IdItem matches the creation order only if the first item created got the
             // lower id, so the test relies on keys increasing.
             Assert.Equal(new[] { "210203001", "210203002" }, itens.OrderBy(i => i.IdItem).Select(i => i.TextoValorAtual));
@@ -122,44 +150,79 @@
         }
 
         [Fact]
+        public void CodigoAnpEhAlteradoEmTodosOsItensQuandoTodosEstaoMarcados()
+        {
+            // The same two items as above, but now every listed entry gets the new code and is
+            // marked, so the save has to reach more than one row.
+            List<long> ids = NovosItens("210203001", "210203002");
+
+            var form = new FormAlteraCadastroItemLote((long)TipoTabela.Item, string.Join(",", ids), "item");
+            form.Show();
+            Application.DoEvents();
+            EscolheAtributo(form, 23);
+            Chama(form, "SmpPesquisar_Click");
+
+            var itens = Campo<List<ItemAlterarLote>>(form, "itensAlterar");
+            // Both items are listed with their current code before anything is marked.
+            Assert.Equal(new[] { "210203001", "210203002" }, itens.OrderBy(i => i.IdItem).Select(i => i.TextoValorAtual));
+            foreach (ItemAlterarLote item in itens)
+            {
+                item.TextoValorNovo = "320101001";
+                item.Marcado = true;
+            }
+            Chama(form, "SmpGravarAlteracao_Click");
+            // With every listed entry marked, the confirmation counts 2 out of 2.
+            Assert.Contains("Confirma a modificação de 2 item(s) de um total de 2 listados?", mensagens);
+
+            // Both items hold the new code, so the save did not stop after the first marked row.
+            Assert.Equal("320101001", Item(ids[0])["codigo_anp"]);
+            Assert.Equal("320101001", Item(ids[1])["codigo_anp"]);
+            form.Dispose();
+        }
+
+        [Fact]
         public void DecimalEhGravadoComSuasCasasSobCulturaDePonto()
         {
-            // A new item with its row at company 1; the batch edit as the items' company navigator opens it, Estoque de
-            // Segurança chosen, company 1 marked, and 12.5 typed while the thread culture writes decimals with a point.
-            DataSet novos = new DSItem();
-            DataRow linha = novos.Tables["item"].NewRow();
-            linha["denominacao"] = "ITEM LOTE " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            linha["codigo"] = Guid.NewGuid().ToString("N").Substring(0, 8);
-            linha["id_unidade_medida"] = 1L;
-            linha["id_categoria_item"] = 1L;
-            novos.Tables["item"].Rows.Add(linha);
-            Sessao.obtemRemoteDataAdapter("SuprimentosService").Update(novos);
-            long id = (long)novos.Tables["item"].Rows[0]["id_item"];
+            // en-US writes 12.5 with a point.
+            GravaDecimalSobCultura("en-US");
+        }
+
+        [Fact]
+        public void DecimalEhGravadoComSuasCasasSobCulturaDeVirgula()
+        {
+            // pt-BR writes the same value as 12,5, with a comma, so the fractional part must survive
+            // the other separator too.
+            GravaDecimalSobCultura("pt-BR");
+        }
+
+        /// <summary>
+        /// A new item with its row at company 1; the batch edit as the items' company navigator opens it, Estoque de
+        /// Segurança chosen, company 1 marked, and 12.5 typed while the thread culture is the one named.
+        /// </summary>
+        private void GravaDecimalSobCultura(string nomeCultura)
+        {
+            // A single item with codigo_anp left unset.
+            long id = NovosItens(new string[] { null })[0];
             // Gives the item a row in item_empresa for company 1 through a direct statement.
             // Without it, the company-level search would have nothing to list.
             Fiscal.CenarioFiscalVenda.Executa("INSERT INTO item_empresa (id_item, id_empresa, registro_ativo) VALUES (" + id + ", 1, 'S')");
 
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            // en-US writes 12.5 with a point. The previous culture is kept in cultura so the
-            // finally block can restore it even if an assertion or handler throws.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            // The previous culture is kept in cultura so the finally block can restore it even if
+            // an assertion or handler throws.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nomeCultura);
             try
             {
                 var form = new FormAlteraCadastroItemLote((long)TipoTabela.Item_X_Empresa, id.ToString(), "item_empresa");
                 form.Show();
                 Application.DoEvents();
-                var atributos = (GridView)typeof(FormAlteraCadastroItemLote).GetField("gridViewAtributo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // Same lookup as in the first test, here for the row with IdAtributo 71. The
-                // test's own comment names that attribute Estoque de Segurança.
-                int estoqueSeguranca = Enumerable.Range(0, atributos.RowCount).First(i => ((AtributosAlterarLote)atributos.GetRow(i)).IdAtributo == 71);
-                atributos.FocusedRowHandle = estoqueSeguranca;
-                atributos.SelectRow(estoqueSeguranca);
-                Chama(form, "GridViewAtributo_DoubleClick");
-                ((List<ItemEmpresaAtiva>)typeof(FormAlteraCadastroItemLote).GetField("listaEmpresa", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Single(e => e.IdEmpresa == 1).Marcado = true;
+                // IdAtributo 71 is the attribute the summary above names Estoque de Segurança.
+                EscolheAtributo(form, 71);
+                Campo<List<ItemEmpresaAtiva>>(form, "listaEmpresa").Single(e => e.IdEmpresa == 1).Marcado = true;
                 Chama(form, "SmpPesquisar_Click");
 
                 // Single asserts that exactly one entry was listed, the item created above.
-                ItemAlterarLote item = ((List<ItemAlterarLote>)typeof(FormAlteraCadastroItemLote).GetField("itensAlterar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Single();
+                ItemAlterarLote item = Campo<List<ItemAlterarLote>>(form, "itensAlterar").Single();
                 item.DecimalValorNovo = 12.5m;
                 item.Marcado = true;
                 Chama(form, "SmpGravarAlteracao_Click");
